When the present list misbehaves, the log says nothing about why. A null present in the array is wrapped like any other, a list entry of the wrong type quietly turns into null both when its row is built and when it is looked up by index, and a tap with nothing to receive it simply vanishes. Please make each of these cases leave a log message that says what happened and, for bad entries, which position is affected. Only the log output should change: the same rows, return values and ignored taps as today, and no messages for a healthy list.

There are three ways this list can go wrong without a trace. The loop over presentList passes each element straight into new PresentNodeData without looking at it. CreateContentObject and Find both rely on an as-cast, which gives null for anything that is not a PresentNodeData. And the two click paths, the list's own OnClick and ClickableEvent, check for null and do nothing when there is no receiver. In each case the symptom shows up somewhere else, as a broken row or a dead button, and the position or reason is already lost.

For the null element, the useful facts are the index and the size of the array, and the loop has both. I want the warning issued before the PresentNodeData constructor runs, because that constructor probably reads from the container sooner or later and may throw on the spot. Gathering all bad indices and reporting them once after the loop would be tidier, but such an exception would swallow the report. So it is one warning per bad element, ahead of the wrapping.

I also considered skipping null elements. That would change the number of rows and shift every later index, so Find would answer differently from today. That goes beyond diagnostics. The null still goes to the constructor exactly as it does now, and whatever follows from it follows as before.

The two casts have the same weakness and deserve the same answer, so I put the cast and its warning into one private helper, ToPresentNodeData, which takes the index, the entry and the name of the calling method. It returns precisely what the as-cast returns. When that is null it names what was found, either the word null or the runtime type name, since a missing entry and a foreign type point to different mistakes. Its parameter is typed object so that it accepts whatever the indexer on dataList hands back. The comment in Find has to mention the warning too, as a null result is no longer silent.

Clicks need a lighter touch. The handler is explicitly tested for null, so a list without one looks like a tolerated setup and not a fault. Warning during Initialize would nag about every list that is deliberately passive. Reporting at the moment of the tap is more precise: the message appears only when someone pressed a row and nothing came of it. I use Debug.Log there and keep Debug.LogWarning for bad data. ClickableEvent gets its own message, because there a handler does exist and only its delegate is missing, and one shared text would send the reader to the wrong place.

Take an array of three presents whose second element is null. Today the loop wraps all three and says nothing. With the change it still wraps all three, and before the second it warns "PresentListView: presentList[1]がnullです (全3件)". Now take Find(2) where the entry at 2 is null: today the caller gets null and nothing else; afterwards the caller gets null plus a warning naming Find, index 2 and null. An index the collection rejects still fails inside dataList[index], before the helper is reached.

The receive box dialog passes its own ClickEventHandler subclass to Initialize, so its taps keep going through the non-null branch and produce no new output. No signature changes, and the messages are in Japanese with the class name in front so they can be filtered in the console. The Debug calls come from UnityEngine.

A test should pin down silence as much as speech: a list of valid presents logs nothing while it is built, looked up or clicked with a handler in place. Beyond that, a null element yields one warning with its index and leaves the entry count alone, a wrong-typed entry yields null plus one warning, and a click with no handler or no delegate yields one plain log message and no exception.

@@ -60,6 +60,10 @@
             {
                 onClick(Data);
             }
+            else
+            {
+                Debug.Log("PresentListView.ClickableEvent: onClickがnullのためクリックを無視しました");
+            }
         }
     }
     #endregion
@@ -75,6 +79,12 @@
         //　生データからNodeDataを作る
         for (int i = 0; i < presentList.Length; ++i)
         {
+            // Warns before wrapping, so the index is logged even if the constructor fails on null.
+            if (presentList[i] == null)
+            {
+                Debug.LogWarning("PresentListView: presentList[" + i + "]がnullです (全" + presentList.Length + "件)");
+            }
+
             collection.Add(new PresentNodeData(presentList[i]));
         }
 
@@ -83,7 +93,24 @@
 
     protected override ListViewItem CreateContentObject(int index, ListViewItemData data)
     {
-        return CreateNode(index, data as PresentNodeData);
+        return CreateNode(index, ToPresentNodeData(index, data, "CreateContentObject"));
+    }
+
+    /// <summary>
+    /// Casts a list entry to PresentNodeData. Any other entry gives null, as a plain as-cast does,
+    /// and leaves a warning with the calling method, the index and what was found instead.
+    /// </summary>
+    private static PresentNodeData ToPresentNodeData(int index, object entry, string caller)
+    {
+        PresentNodeData nodeData = entry as PresentNodeData;
+
+        if (nodeData == null)
+        {
+            string found = (entry == null) ? "null" : entry.GetType().Name;
+            Debug.LogWarning("PresentListView." + caller + ": index " + index + " がPresentNodeDataではありません (" + found + ")");
+        }
+
+        return nodeData;
     }
 
     //　Nodeを作る
@@ -119,8 +146,8 @@
     /// </summary>
     public PresentNodeData Find(int index)
     {
-        // The as-cast yields null if the entry at index is not a PresentNodeData.
-        return dataList[index] as PresentNodeData;
+        // Yields null, and logs a warning, if the entry at index is not a PresentNodeData.
+        return ToPresentNodeData(index, dataList[index], "Find");
     }
 
     /// <summary>
@@ -133,5 +160,10 @@
         {
             clickEvent.OnClickEvent(data);
         }
+        else
+        {
+            // A list without a handler is allowed, so this is not a warning.
+            Debug.Log("PresentListView: clickEventがnullのためクリックを無視しました");
+        }
     }
 }
